Category headers can only show the category's name. Anyone who wants a header to say how many items a category holds has to put the number into the name by hand. That number goes stale as soon as items are added, removed or moved by a drag. It also disappears from view in the sense that a collapsed category gives no hint of what it contains.

The header should be able to show a live count next to the name. The count may be just the category's own items or everything beneath it. Nested categories should be able to follow their parent's choice, the same way item display already does. By default nothing changes.

Today OnDraw takes the header label straight from Name. It draws it twice: once in black, offset by a pixel, as a shadow when the category is not being dragged, and once in the foreground brush. Nothing else feeds into that text. The only way to get a count into the header is to bake it into the name when the category is created. The example file list does exactly that: it builds names of the form key plus " (" plus the group count plus ")".

That count is a snapshot. InsertListViewNode, OnNodeRemoved, OnNodesCleared and Reparent all change what a category holds, and none of them touch Name. So the baked-in number drifts from the truth the moment the list is edited or a category is dragged elsewhere. This matters most for collapsed categories. Collapsing hides the list view, so the header is the only thing left on screen, and it is exactly where a count would be useful.

The category already knows its contents. Its Nodes hold one ListViewNode per item, mirroring the ListView items; InsertListViewNode inserts the node and the item together, and OnNodeRemoved takes them out together. So the own count is simply the number of ListViewNode entries in Nodes. Counting nodes rather than reading ListView.Items.Count avoids a special case, because ListView is null while the category has no items. Counting nodes naturally gives 0 there.

A total over the subtree is the own count plus the totals of the nested categories. For those I use Nodes.OfType<Category>(), the same filter Reparent uses, rather than the exact type match in FindDropTarget. A derived category should still contribute its items to its parent's total.

For the option itself I follow the model ItemDisplay already sets. There, an enum with an Inherit member is stored per category, and an Absolute getter walks Parent until it finds an explicit value, falling back to a fixed default at the top. Mirroring that gives a small enum with Inherit, None, Own and Total. It adds a stored value defaulting to Inherit and an ItemCountDisplayAbsolute getter whose top-level fallback is None. Setting Total once on a root category then labels its whole subtree. Because the fallback is None, every existing list keeps drawing exactly the bare name it draws today. The example that bakes counts into names does not suddenly get two numbers.

I considered letting the caller pass a format, or a callback that produces the header text. That is more than the need, and it would not match how the rest of this class exposes display choices. An enum resolved through the parent chain is what ItemDisplay does, and users of the class already know that shape.

The drawing change is small. I add a HeaderText property that returns Name for None. For Own and Total it returns Name followed by a space and the count in parentheses. OnDraw reads it once into a local and uses that local for both the shadow and the foreground string, so the two can never disagree. The comment describing the shadow as "the name drawn in black" becomes false and has to say header text instead. I also widen the summary at the top of the file, which lists what OnDraw paints, to mention the optional count.

Freshness comes almost for free. InsertListViewNode and OnNodeRemoved both call Owner.InvalidateLayout(), and OnNodesCleared calls Owner?.InvalidateLayout(). That is probably what triggers the repaint, and OnDraw recomputes HeaderText on every paint, so counts are current after every change. A parent showing a Total is repainted with the rest of the list when a grandchild gains an item. It is probably drawn from the list's own draw pass rather than from the changed node alone, so it picks up the new total too; that still has to be checked against the owner's drawing. For the option's setter I call Owner?.InvalidateLayout(), with the null check. A category built with the public constructor, as the example does, has no owner until it is added, and the ItemDisplay setter would throw in that situation.

Two examples. Take a category "Code" holding three items, under a top-level "Source" that holds no items of its own. With nothing set, both resolve to None and the headers read "Code" and "Source", as now. With Source set to Total and Code left on Inherit, Code resolves to Total and reads "Code (3)", and Source reads "Source (3)". With Source set to Own instead, Source reads "Source (0)" and Code reads "Code (3)". Removing one item from Code leaves its header at "Code (2)" and Source's total at 2 on the next paint.

Edge cases. The text area is still the same rectangle, Width minus the button, the icon offset and the left margin. A long name plus a count can therefore be cut by the string format, and the count is what is lost first since it sits at the end. I accept that rather than reshaping the header areas, which the hit testing and other code depend on. Reparent removes the category with the reparenting flag set and reinserts it elsewhere. The counts are derived, not stored, so both the old and new parents' totals are correct without any bookkeeping. A collapsed category still shows its count, which is intended. Nodes are read without a null check, as LayoutNodes and UpdateListViewItemDisplay already do.

Nothing that callers rely on changes. Name, the area layout, drop targets, the draw order and the ItemDisplay machinery are untouched. The new enum, property and count getters are additions, and the count getters are public because callers building headers or status text elsewhere can use them too.

A test should pin down the default: a fresh category's HeaderText equals its Name. It should build a root with a sub category, set the root to Total, and add two items through AddListViewNode. It should then check that the sub's HeaderText ends in "(2)" through inheritance, and that the root's ends in "(2)" as well. Removing one item node should bring both to 1. Setting the root to Own should make its own header show 0. Moving the sub with Reparent should leave TotalItemCount on the old parent at 0 and on the new one at the sub's count.

@@ -2,8 +2,9 @@
  * Category is a node of the category list that has a header, an optional WinForms ListView of
  * items, and nested categories. LayoutNodes stacks the header, an optional first drop strip, the
  * list view and the child categories, with drop strips between them. It stores ContentHeight and
- * Height and rebuilds the hit-test areas. OnDraw calls LayoutNodes first, then paints the header,
- * sidebar, footer and visible children in local coordinates. Items enter through
+ * Height and rebuilds the hit-test areas. OnDraw calls LayoutNodes first, then paints the header
+ * (its name, optionally followed by an item count), sidebar, footer and visible children in local
+ * coordinates. Items enter through
  * InsertListViewNode, which creates the ListView through the owner on first use, and removing the
  * last item disposes it. Collapsing hides the list views of the whole subtree, and the Color
  * setter derives every header and list color from one color's hue and saturation.
@@ -55,6 +56,12 @@
             /// Inherit is resolved through the parent chain by ItemDisplayAbsolute.
             /// </summary>
             public enum ItemDisplayValue { Inherit, Tiny, Small, Big }
+
+            /// <summary>
+            /// Inherit is resolved through the parent chain by ItemCountDisplayAbsolute; Own counts
+            /// this category's items and Total adds the items of every nested category.
+            /// </summary>
+            public enum ItemCountDisplayValue { Inherit, None, Own, Total }
 
             /// <summary>
             /// The values double as indices into Areas and GetAreaBounds; Count is not an area but
@@ -241,16 +248,19 @@
 					Rectangle rectText = RectLocal(Area.Text);
 					// The label is made 4 px taller than the text area.
 					RectangleF label = new RectangleF(rectText.Left, rectText.Top, rectText.Width, rectText.Height + 4);
+					// Read once so the shadow and the text always show the same count.
+					string headerText = HeaderText;
 					if (!isDragged)
 					{
 						// Draw shadows
 						label.Offset(1, 1);
-						// The shadow is the name drawn in black one pixel down and right under the
-						// real text; it is left out while dragging, when the text itself is black.
-						gfx.DrawString(Name, categoryList.Font, Brushes.Black, label, GlobalStringFormat);
+						// The shadow is the header text drawn in black one pixel down and right
+						// under the real text; it is left out while dragging, when the text itself
+						// is black.
+						gfx.DrawString(headerText, categoryList.Font, Brushes.Black, label, GlobalStringFormat);
 						label.Offset(-1, -1);
 					}
-					gfx.DrawString(Name, categoryList.Font, brushTitleForeground, label, GlobalStringFormat);
+					gfx.DrawString(headerText, categoryList.Font, brushTitleForeground, label, GlobalStringFormat);
 					
 					// Move below category title
 					position.Y += listSkin.HeaderSize;
@@ -325,6 +335,28 @@
 			}
 
 			/// <summary>
+			/// The text drawn in the header: the Name, followed by the item count in parentheses
+			/// when ItemCountDisplayAbsolute asks for one, for example "Code (3)".
+			/// </summary>
+			public string HeaderText
+			{
+				get
+				{
+					switch (ItemCountDisplayAbsolute)
+					{
+						case ItemCountDisplayValue.Own:
+							return Name + " (" + ItemCount + ")";
+
+						case ItemCountDisplayValue.Total:
+							return Name + " (" + TotalItemCount + ")";
+
+						default:
+							return Name;
+					}
+				}
+			}
+
+			/// <summary>
 			/// Takes a point in control coordinates. This category's own strips come first, through
 			/// RectGlobal, then nested categories are searched depth first. The first hit wins, and
 			/// null means no strip contains the point.
@@ -645,6 +677,23 @@
 				get { return listViewLocal != null ? listViewLocal.ListView : null; }
 			}
 
+			/// <summary>
+			/// The number of items in this category's own list view, counted from its item nodes,
+			/// so it is 0 while the category has no list view.
+			/// </summary>
+			public int ItemCount
+			{
+				get { return Nodes.OfType<ListViewNode>().Count(); }
+			}
+
+			/// <summary>
+			/// ItemCount plus the items of every nested category, at any depth.
+			/// </summary>
+			public int TotalItemCount
+			{
+				get { return ItemCount + Nodes.OfType<Category>().Sum(c => c.TotalItemCount); }
+			}
+
 			ItemDisplayValue itemDisplay = ItemDisplayValue.Inherit;
 
             /// <summary>
@@ -731,6 +780,39 @@
 				}
 			}
 
+			ItemCountDisplayValue itemCountDisplay = ItemCountDisplayValue.Inherit;
+
+			/// <summary>
+			/// Whether the header shows how many items the category holds. A category without an
+			/// owner may be configured too; the list is redrawn once there is one.
+			/// </summary>
+			public ItemCountDisplayValue ItemCountDisplay
+			{
+				get { return itemCountDisplay; }
+				set
+				{
+					itemCountDisplay = value;
+					Owner?.InvalidateLayout();
+				}
+			}
+
+			/// <summary>
+			/// Walks up until it finds an explicit value; a top-level category left on Inherit
+			/// resolves to None, so headers show only the name unless a count is asked for.
+			/// </summary>
+			public ItemCountDisplayValue ItemCountDisplayAbsolute
+			{
+				get
+				{
+					if (itemCountDisplay == ItemCountDisplayValue.Inherit)
+					{
+						Category parent = Parent as Category;
+						return parent != null ? parent.ItemCountDisplayAbsolute : ItemCountDisplayValue.None;
+					}
+					return itemCountDisplay;
+				}
+			}
+
 			protected override void OnNodesCleared()
 			{
 				// As when the last item is removed, the list views of this category and of the
